The connection guide tells the reader that the CNCT display blinks at 1 second intervals, but the illustration beside that text never changes, so step 1 does not look like what the watch actually does. Please make the step 1 illustration blink at the pace the text describes while the page is on screen. Because constant blinking disturbs some readers, tapping the illustration or its description should pause it with the picture fully shown, and a second tap should resume it. Nothing should keep running once the page is left. The step 2 illustration stays steady.

The step 1 description comes from the resource guide_cnct_display_blinks_at_1second_intervals, and SetLabels puts it in the Detail layout right after img_connecting. The picture is added as an ordinary child, and once LayoutLabels has placed it nothing in those lines ever touches it again. The reader therefore gets a sentence about blinking next to a still picture. What separates step 1 from step 2 on the watch is largely that movement, so the guide leaves out the most useful cue it could give.

The first question is what 1 second intervals means in terms of phases. I read it as one complete blink per second, so I split the second into 500 ms lit and 500 ms faint. Switching only once every full second would give a two second cycle. That is close to the slower pace the guide probably associates with another connection state, so it could mislead.

For driving the blink I choose Device.StartTimer. The page already relies on Xamarin.Forms, the callback returns a bool that says whether to go on, and it runs on the UI thread, so setting a view property there is safe without locks. A repeating Animation object would also do it, but it redraws at frame rate for something with only two states, and its timing depends on the system's animation settings.

The property to change is Opacity. Toggling IsVisible could trigger layout work twice a second on a page whose positions are all computed by hand, and changing the image source would need a second asset. Opacity leaves the bounds alone, so none of the layout arithmetic has to know about the blink.

The faint phase should not be fully transparent. On iOS a view with an alpha of zero is left out of hit testing, so a tap landing in the dark half of the cycle would be lost, and pausing would work only half the time on the picture itself. An opacity of 0.1 keeps it touchable and reads as switched off. It also resembles the ghost of an unlit display segment.

The timer needs the image long after the page is built, and mDetailLabels cannot supply it: its own comment says it is set to null at the end of LayoutLabels. I keep a separate field, mBlinkImage, set in SetLabels. The callback reads the field on every tick instead of capturing the view. If the page content is ever built after the page appears, or built again, the next tick simply picks up the current image, and a null field is skipped.

Starting and stopping belong in OnAppearing and OnDisappearing, which every Xamarin.Forms page has. Starting in SetLabels would be simpler, but then a timer would run for a page that may not be displayed yet, and nothing would end it. Both overrides call the base method, since the base page probably does work of its own there. It still has to be checked that the base class does not seal either of them.

A plain running flag is not enough to end the timer. If the reader leaves and returns within 500 ms, the flag is true again before the old callback has seen it false, so two timers survive and fight over the opacity. I use a counter, mBlinkRun. Each timer remembers the number it started with and returns false as soon as the numbers differ, so at most one live timer can change the picture, whatever the order of events.

Some numbers make this concrete. Today the illustration has opacity 1 at 0 ms, 500 ms, 1000 ms and 1500 ms alike. With the blink, the page appears, mBlinkRun becomes 1 and the picture is at 1. The tick at 500 ms sets 0.1, the one at 1000 ms sets 1 and the one at 1500 ms sets 0.1 again, which is one blink per second.

Now suppose the reader taps at 1700 ms, during a faint phase. Under the present lines the tap does nothing, because no recognizer is attached here. Afterwards, mIsBlinkPaused turns true, mBlinkRun becomes 2 and the opacity goes to 1 at once. The old timer wakes at 2000 ms, finds its number 1 out of date and ends without touching the picture. A second tap at 1900 ms raises the number to 3 and starts a fresh timer whose first faint phase begins at 2400 ms.

I attach the tap to the description as well as the picture, because the illustration alone is probably a small target for a finger. Each view gets its own TapGestureRecognizer. A recognizer is an element with a parent, and sharing one between two views would leave that parent pointing at only one of them. The handler flips the pause flag and calls StartBlink, which always stops first and then returns early when paused.

The pause choice belongs to the page instance. If the page is covered by another and comes back, a reader who paused the blink finds it still paused. The category page and the schedule timer page both create a new guide page on each tap with the parameterless constructor, so opening the guide afresh starts with the blink on. That constructor keeps its signature, and those callers need no change.

Step 2 is deliberately left alone. Its text, guide_2_connected, describes a finished state, and making both pictures move would remove the contrast that makes the first one informative. The texts, their order and their AutomationId values are also untouched, so UI automation that looks labels up by those ids should keep finding them. The one comment that needs widening is the description at the top of the file, which should mention that the page now has a moving part.

Tests should pin down four things on a displayed page: the picture alternates between 1 and 0.1 every 500 ms; a tap on either view in a faint phase restores 1 and holds it; a second tap resumes; and leaving and returning within one phase still gives a single steady rhythm. It is also worth checking on both platforms that no other view lies above the illustration and takes the touch, and that after leaving the page the opacity is back at 1 and stays there.

@@ -6,6 +6,9 @@
  * position hangs off one anchor, zeroYPos, which comes from the height of the top information
  * label, and the calls must run in that order because LayoutLabels clears the dictionary at the
  * end.
+ *
+ * While the page is displayed, the step 1 illustration blinks at the pace its description gives.
+ * Tapping the illustration or the description pauses the blinking, and a second tap resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,23 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
+        /// <summary>
+        /// The step 1 illustration. It is kept apart from mDetailLabels because that dictionary is
+        /// gone after LayoutLabels, while the blinking lasts as long as the page is displayed.
+        /// </summary>
+        private View mBlinkImage;
+
+        /// <summary>
+        /// Number of the current blink run. Each timer remembers the number it was started with and
+        /// ends itself once the two differ, so two timers never drive the illustration together.
+        /// </summary>
+        private int mBlinkRun;
+
+        /// <summary>
+        /// True after the user has paused the blinking; kept when the page is left and shown again.
+        /// </summary>
+        private bool mIsBlinkPaused;
+
         // 線画
         private const double LINE_IMAGE_WIDTH = 290;
         /// <summary>
@@ -77,9 +97,35 @@
         // 追加画像表示位置
         private const double BOX_BOX_SPACING = 16;           // 四角と四角の間16pix
 
+        // イラストの点滅
+        /// <summary>
+        /// Length of one phase. A lit phase and a faint phase together make up the 1 second interval
+        /// given in the step 1 description.
+        /// </summary>
+        private const double BLINK_PHASE_MSEC = 500;
+        private const double BLINK_OPACITY_LIT = 1;
+        /// <summary>
+        /// Not 0, because iOS delivers no taps to a fully transparent view.
+        /// </summary>
+        private const double BLINK_OPACITY_FAINT = 0.1;
+
         protected override string ScreenNameForAnalytics => EDIFICE.Resx.ScreenNameResources.guide_connection;
 
         public GuideBLEConnectionPageQXR510() : base() { }
+
+        // 画面表示時に点滅を開始
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartBlink();
+        }
+
+        // 画面非表示時に点滅を停止
+        protected override void OnDisappearing()
+        {
+            StopBlink();
+            base.OnDisappearing();
+        }
 
         // 画面に表示するガイド画像を返す
         protected override List<GuideCategoryPage.CateId> Categories()
@@ -171,6 +217,11 @@
             var lbl_connecting_guide = new CasioLabel { Text = bottom, AutomationId = "ATLabel_DetailLabel12", Style = GuideStyle.GuideLabelStyle(), HorizontalTextAlignment = TextAlignment.Start };
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lbl_connecting_guide);
 
+            // Only step 1 blinks. The description takes the tap too, as a larger target.
+            mBlinkImage = img_connecting;
+            AddBlinkToggle(img_connecting);
+            AddBlinkToggle(lbl_connecting_guide);
+
             top = EDIFICE.Resx.AppResources.guide_2_connected;
             var lbl_connected = new CasioLabel { Text = top, AutomationId = "ATLabel_DetailLabel21", Style = GuideStyle.GuideLabelStyle(), HorizontalTextAlignment = TextAlignment.Start, };
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lbl_connected);
@@ -333,6 +384,62 @@
             mDetailLabels = null;
         }
 
+        /// <summary>
+        /// Starts a new blink run from the lit phase, or just leaves the illustration lit when the
+        /// user has paused the blinking.
+        /// </summary>
+        private void StartBlink()
+        {
+            StopBlink();
+            if (mIsBlinkPaused)
+            {
+                return;
+            }
+
+            int run = mBlinkRun;
+            bool isLit = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(BLINK_PHASE_MSEC), () =>
+            {
+                if (run != mBlinkRun)
+                {
+                    return false;
+                }
+                isLit = !isLit;
+                SetBlinkOpacity(isLit ? BLINK_OPACITY_LIT : BLINK_OPACITY_FAINT);
+                return true;
+            });
+        }
+
+        // 点滅を停止し、イラストを点灯状態に戻す
+        private void StopBlink()
+        {
+            mBlinkRun++;
+            SetBlinkOpacity(BLINK_OPACITY_LIT);
+        }
+
+        private void SetBlinkOpacity(double aOpacity)
+        {
+            // The page may appear before SetLabels has created the illustration.
+            if (mBlinkImage != null)
+            {
+                mBlinkImage.Opacity = aOpacity;
+            }
+        }
+
+        // タップで点滅の一時停止・再開を切り替えられるようにする
+        private void AddBlinkToggle(View aView)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += BlinkToggle_Tapped;
+            aView.GestureRecognizers.Add(tap);
+        }
+
+        private void BlinkToggle_Tapped(Object aSender, EventArgs aArg)
+        {
+            mIsBlinkPaused = !mIsBlinkPaused;
+            StartBlink();
+        }
+
         // サイトリンクボタンクリック時
         private async void OpenSite_Clicked(Object aSender, EventArgs aArg)
         {
